While a transport service is being saved, the window can still be cancelled or closed. The caller is then told that nothing happened, although the server may well store the record. The fields also stay bound to the object being saved, so later typing can reach the caller as if it had been stored.

The window should report only what the server answered. It should wait for a running save before closing, honour an earlier close request if the save fails, ignore a second OK meanwhile, and hand back exactly the values that were sent.

The window has two ways to end: the completed handlers set DialogResult to true after a successful answer, and uxCancelButton_Click sets it to false. Nothing connects the two. Once uxOKButton_Click has sent AddTransportServiceAsync or EditTransportServiceAsync, the window keeps no record that a request is on its way, so a cancel in that interval is treated exactly like a cancel before anything was sent.

That matters because a sent request is not withdrawn by closing the window. If the server stores the record, the caller has already been told false, and the success answer then arrives at a window that is gone and sets DialogResult to true on it. The busy indicator probably covers the content, including the cancel button, but the close button in a ChildWindow's frame lies outside the content, so I do not want correctness to depend on the indicator.

The second half of the problem is the object itself. TransportService is the DataContext of the window, and the very same instance is passed to the client. Any change that reaches the bindings after OK lands in the object the caller reads later. The settings window builds its list entry from OrganizationID, TransportServiceID and TransportServiceName of that object after an add, and takes the name from it after an edit, so a late change would show up there as though it had been saved.

Take a new service named "Bus" for organization 3. With the present lines, OK sends the bound object, and if the name becomes "Bus 2" before the answer, a success carrying the value 41 writes 41 into that object and closes with true. The caller gets 41 and "Bus 2", while the server most likely holds "Bus". With the new lines the request carries its own copy, and on success the three values of that copy are written back, so the caller gets 41, 3 and "Bus".

Take the same service and a cancel before the answer. Today DialogResult becomes false at once and the window closes, whatever the server does afterwards. With the new lines the Closing handler finds a pending copy, cancels the closing and remembers the wish. When the success arrives, the window closes with true and the caller learns of record 41. When a failure arrives, the message is shown and the window then closes with false, as the user asked.

I considered disabling the OK and cancel buttons during a save. That would leave the frame's close button and any other call to Close untouched, and it would spread the state over several controls. The Closing event is the one point that every route out of a ChildWindow passes through, including the DialogResult setter, so one handler there covers them all and uxCancelButton_Click keeps its single statement.

I also considered letting the window close and dropping the late answer. That is simpler, but it makes the reported problem permanent: the record exists and the caller's list does not have it. Aborting the client is no better, because an abort on this side says nothing about whether the server has already done the work. Waiting is the only option that gives a truthful result, and the client's own timeout should probably bound the wait by raising the completed event with an error.

For the state itself I keep the copy that was sent in a private field, and its being null or not tells whether a save is running. A separate flag beside the copy could drift out of step with it. One more boolean is needed for the remembered close request, and it is reset at the start of each save so that an earlier attempt cannot influence a later one.

Order matters in the completed handlers. The pending field has to be cleared before DialogResult is assigned, because the assignment raises Closing, and a field still set would make the window refuse its own successful end. So the first step of both handlers hides the indicator, clears the field and returns the copy in one go. That also keeps the present property that the indicator disappears on every outcome, including a connection error.

The framework detail I lean on is that a ChildWindow whose closing is cancelled puts DialogResult back to null. Without that, a refused cancel would leave false behind, and assigning false again after a failed save would do nothing. I know this to be the control's behaviour, but it is worth exercising by hand, since the failure path after a close request depends on it.

The copy carries OrganizationID, TransportServiceID and TransportServiceName, the same three properties the constructor already copies for an edit. I therefore move that copying into one small method used in both places. For an add, the bound object itself is sent today, so if the entity had a further property filled by a binding it would no longer travel. Edits already go without it, and the caller reads only these three, so it is probably the whole entity, but the service reference still has to be checked for that.

A second press of OK while a request is unanswered returns at once, before validation. Today a repeated press on a new record would still find TransportServiceID at 0 and send another add, which could create the service twice. After a rejected save the field is empty again, so correcting the name and pressing OK works as it does now, and the entries the user has typed in the meantime remain in the bound object because only a success writes back.

The messages stay as they are: a failed result is still looked up by its ErrorType name, and an exception still shows ServerConnentionError. Both now go through one routine, since both need the same follow-up of honouring a remembered close. With a connection error the outcome on the server is truly unknown, so the user sees the message either way, and the window only goes away if that was asked for.

A test should pin down these cases with a client whose answer can be held back: cancelling before the answer keeps the window open, a success then yields true with the new ID, and a failure then yields false after the message. It should also change the bound name during the wait and find the sent name in TransportService after success, and press OK twice and count one request. Finally, cancelling with no save running must still close at once with false.

@@ -4,6 +4,7 @@
     using Minolin.Time.Silverlight.General.OrganizationServiceReference;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -27,6 +28,16 @@
         private OrganizationServiceClient prvOrganizationClient = new OrganizationServiceClient();
 
         /// <summary>
+        /// نسخه ارسال شده به سرور که هنوز پاسخ آن دریافت نشده است؛ در غیر این صورت تهی است
+        /// </summary>
+        private TransportService prvSavingService;
+
+        /// <summary>
+        /// مشخص می کند که آیا در حین ذخیره، بستن پنجره درخواست شده است
+        /// </summary>
+        private bool prvIsCloseRequested;
+
+        /// <summary>
         /// جزئیات پنجره را مشخص می کند
         /// </summary>
         /// <param name="service">سرویس رفت و آمد موردنظر را مشخص می کند</param>
@@ -38,6 +49,7 @@
 
             this.prvOrganizationClient.AddTransportServiceCompleted +=new EventHandler<AddTransportServiceCompletedEventArgs>(prvOrganizationClient_AddTransportServiceCompleted);
             this.prvOrganizationClient.EditTransportServiceCompleted +=new EventHandler<EditTransportServiceCompletedEventArgs>(prvOrganizationClient_EditTransportServiceCompleted);
+            this.Closing += new EventHandler<CancelEventArgs>(TransportServiceWindow_Closing);
 
             if (service == null) //درخواست اضافه کردن را مشخص می کند
             { this.TransportService = new TransportService();}
@@ -45,12 +57,7 @@
             {
                 // Editing works on a copy, so a cancelled dialog leaves the caller's object
                 // unchanged; the caller reads the saved values from TransportService.
-                this.TransportService = new TransportService
-                    {
-                        OrganizationID=service.OrganizationID,
-                        TransportServiceID=service.TransportServiceID,
-                        TransportServiceName=service.TransportServiceName
-                    };
+                this.TransportService = CopyService(service);
                 // An existing service cannot be moved to another organization.
                 this.uxOrganizationComboBox.IsEnabled = false;
             }
@@ -67,19 +74,19 @@
         {
             // The busy indicator is hidden first so that it goes away on every outcome, including
             // a connection error.
-            this.uxBusyIndicator.Hide();
+            TransportService lvSavedService = this.EndSave();
 
             if (e.Error == null) //در صورت عدم بروز استثناء
             {
                 // A failed result is shown by looking up a resource string whose name is the
                 // ErrorType value.
                 if (e.Result.IsSucceeded) //در صورت موفقیت آمیز بودن عملیات
-                { this.DialogResult = true; }
+                { this.AcceptSave(lvSavedService); }
                 else //در صورت عدم موفقیت آمیز بودن عملیات
-                { SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString())); }
+                { this.RejectSave(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString())); }
             }
             else //در صورت بروز استثناء
-            { SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError); }
+            { this.RejectSave(Minolin.Time.TextResource.Resources.ServerConnentionError); }
         }
 
         /// <summary>
@@ -89,7 +96,7 @@
         /// <param name="e">آرگومان های رویداد</param>
         void prvOrganizationClient_AddTransportServiceCompleted(object sender, AddTransportServiceCompletedEventArgs e)
         {
-            this.uxBusyIndicator.Hide();
+            TransportService lvSavedService = this.EndSave();
 
             if (e.Error == null) //در صورت عدم بروز استثناء
             {
@@ -97,14 +104,14 @@
                 {
                     // The server returns the new ID in Value; storing it makes a later save on
                     // this object take the edit path.
-                    this.TransportService.TransportServiceID = int.Parse(e.Result.Value.ToString());
-                    this.DialogResult = true;
+                    lvSavedService.TransportServiceID = int.Parse(e.Result.Value.ToString());
+                    this.AcceptSave(lvSavedService);
                 }
                 else //در صورت عدم موفقیت آمیز بودن عملیات
-                { SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString())); }
+                { this.RejectSave(Minolin.Time.TextResource.Resources.ResourceManager.GetString(e.Result.ErrorType.ToString())); }
             }
             else //در صورت بروز استثناء
-            { SolmevelMessageBox.Show(Minolin.Time.TextResource.Resources.ServerConnentionError); }
+            { this.RejectSave(Minolin.Time.TextResource.Resources.ServerConnentionError); }
         }
 
         /// <summary>
@@ -114,6 +121,10 @@
         /// <param name="e"> اطلاعات مربوط به رویدادمورد نظر را مشخص می کند</param>
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only one save runs at a time; a second press is ignored until the server answers.
+            if (this.prvSavingService != null)
+            { return; }
+
             // All validation messages are collected and shown together instead of stopping at the
             // first one.
             List<string> lvMessage = new List<string>();
@@ -135,27 +146,96 @@
             else
             {
                 this.TransportService.TransportServiceName=this.TransportService.TransportServiceName.Trim();
+                // The request gets its own copy, because the bound object can still change while
+                // the answer is awaited.
+                this.prvSavingService = CopyService(this.TransportService);
+                this.prvIsCloseRequested = false;
                 // A TransportServiceID of 0 marks a new record; any other value is sent as an
                 // edit.
                 if (this.TransportService.TransportServiceID == 0) //درصورت اضافه کردن
                 {
                     this.uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.Inserting);
-                    this.prvOrganizationClient.AddTransportServiceAsync(GlobalData.CurrentUser.Token, this.TransportService);
+                    this.prvOrganizationClient.AddTransportServiceAsync(GlobalData.CurrentUser.Token, this.prvSavingService);
                 }
                 else //درصورت ویرایش کردن
                 {
                     this.uxBusyIndicator.Show(Minolin.Time.TextResource.Resources.Updating);
-                    this.prvOrganizationClient.EditTransportServiceAsync(GlobalData.CurrentUser.Token, this.TransportService);
+                    this.prvOrganizationClient.EditTransportServiceAsync(GlobalData.CurrentUser.Token, this.prvSavingService);
                 }
             }
         }
 
         /// <summary>
         /// روال کنترل کننده ای که باعث بسته شدن فرم با عدم تغییر می شود
+        /// در حین ذخیره، بسته شدن فرم تا دریافت پاسخ سرور به تعویق می افتد
         /// </summary>
         /// <param name="sender">کنترلی که باعث فراخوانی روال زیر می شود</param>
         /// <param name="e"> آرگومان های مربوط به رویداد</param>
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         { this.DialogResult = false; }
+
+        /// <summary>
+        /// روال کنترل کننده ای که تا دریافت پاسخ سرور از بسته شدن پنجره جلوگیری می کند
+        /// </summary>
+        /// <param name="sender">منبع ارسال کننده رویداد</param>
+        /// <param name="e">آرگومان های رویداد</param>
+        private void TransportServiceWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A sent request cannot be taken back, so the result is only known once the server
+            // has answered; the wish to close is kept for the case that the save fails.
+            if (this.prvSavingService != null)
+            {
+                e.Cancel = true;
+                this.prvIsCloseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// یک نسخه مستقل از سرویس رفت و آمد ایجاد می کند
+        /// </summary>
+        private static TransportService CopyService(TransportService service)
+        {
+            return new TransportService
+                {
+                    OrganizationID=service.OrganizationID,
+                    TransportServiceID=service.TransportServiceID,
+                    TransportServiceName=service.TransportServiceName
+                };
+        }
+
+        /// <summary>
+        /// وضعیت ذخیره را پایان می دهد و نسخه ارسال شده به سرور را برمی گرداند
+        /// </summary>
+        private TransportService EndSave()
+        {
+            this.uxBusyIndicator.Hide();
+
+            // This must be cleared before DialogResult is set, otherwise Closing is refused.
+            TransportService lvSavingService = this.prvSavingService;
+            this.prvSavingService = null;
+            return lvSavingService;
+        }
+
+        /// <summary>
+        /// مقادیر ذخیره شده را در اختیار فراخواننده قرار می دهد و پنجره را می بندد
+        /// </summary>
+        private void AcceptSave(TransportService service)
+        {
+            this.TransportService.OrganizationID = service.OrganizationID;
+            this.TransportService.TransportServiceID = service.TransportServiceID;
+            this.TransportService.TransportServiceName = service.TransportServiceName;
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// پیام خطا را نمایش می دهد و در صورت درخواست قبلی کاربر پنجره را می بندد
+        /// </summary>
+        private void RejectSave(string message)
+        {
+            SolmevelMessageBox.Show(message);
+
+            if (this.prvIsCloseRequested)
+            { this.DialogResult = false; }
+        }
     }
 }
